The subband option model starts with built-in tuning values for noise filter, optimizer, bandwidth and factor, but those values are lost once a user changes them. Nothing on the model says whether the tuning still matches the built-in values, and nothing puts it back, so a view would have to keep its own copy of the numbers. The model should let a bound view see, live, whether the tuning has been customised, and should offer one action that restores those four settings. The remaining options, such as looping, must keep whatever the user chose.

The model carries four settings with deliberate starting values: the noise filter is true, the optimizer is OptimizerType.Positive0, the bandwidth is BandwidthType.K4000 and the factor is FactorType.F10. Today these appear only as field initialisers, with a prose restatement in the class summary. An initialiser runs once, at construction. After the first assignment to one of these properties, the instance has no record of what the value used to be.

That is awkward for an object whose purpose is to hold a default option set. Someone who experiments with bandwidth and factor and then wants the stock tuning has to remember both values, or the view has to hard-code them. A second copy in a view can drift from the initialisers here without anything failing to compile. The knowledge belongs in this class, so both the question "is this still stock tuning" and the way back should live here too.

The first step is to give the four values a single named home. I turn them into private constants and let the field initialisers refer to them. The starting state is therefore exactly what it is now. The same constants then serve the comparison and the restore, so the three uses cannot disagree. Constants work for the enum-typed values as well as for the bool, since the types come from an Enum namespace and the existing comment speaks of an enum's zero value.

For the question itself I want a read-only property, HasCustomTuning, computed from the four fields. The alternative is a stored flag that setters switch on, but such a flag gets the return journey wrong: a user who changes the factor and then picks F10 again by hand is back at stock tuning, and a sticky flag would still claim otherwise. Comparing current values against the constants gives the right answer whichever route led there, and there is no extra state to keep in step.

A computed property only helps a bound view if someone announces it. The setters call RaisePropertyChanged with no argument, which reports the property being set and nothing else. So each of the four tuning setters needs a second call naming HasCustomTuning, placed after the existing one. By then the field is already assigned, and a listener that reads the flag in response gets a result that includes the new value.

I keep that second notification unconditional. The setters already notify even when the value is unchanged, and the class summary says so openly. Raising the flag only when its result flips would need a before-and-after comparison in four places, to save a cheap re-read. The cost of the simple form is that a listener sometimes hears about a flag that has not moved, which is how every other notification from these setters already behaves.

For the restore, the obvious route is to assign through the four public properties. It works, but it publishes intermediate states. After the noise filter is reset, a listener would run while the optimizer, bandwidth and factor still hold custom values, and anything that reads several settings together would see a mixture that nobody chose. Writing all four fields first and notifying afterwards avoids this: whichever notification arrives first, the whole tuning is already restored. It also announces the flag once rather than four times.

Scope matters here. The summary's list of initial defaults names just these four, and the comment above the remaining fields says that they start at their type defaults. Loop is a choice about the particular sound, and AudioService copies it from this model onto an item. Clearing it as a side effect of resetting the codec tuning would be a surprise. So RestoreTuningDefaults touches only the four tuning fields, and HasCustomTuning ignores everything else. The word tuning in both names is meant to signal that boundary.

Take a fresh model on which IsNoiseFilter is set to false. Under the present lines the field becomes false, one notification for IsNoiseFilter goes out, and nothing on the model reveals that the value has left its starting point. Under the new lines the same assignment raises IsNoiseFilter and then HasCustomTuning, which now reads true because false differs from the constant. Calling RestoreTuningDefaults sets the filter back to true, raises the four tuning names and then the flag, and the flag reads false.

A second case is assigning FactorType.F10 to a fresh model. Today that stores the same value and raises Factor. Afterwards it still stores F10 and raises Factor, followed by HasCustomTuning, which stays false because nothing differs. Likewise, calling the restore on an untouched model changes no value but still raises its five notifications, in line with the unconditional style of the setters. A caller who wants to avoid that can check the flag first.

Existing callers get the same stored values and the same own-name notification as before. The one difference they can observe is the additional HasCustomTuning event after each tuning assignment. A handler that reacts to every property name, for example by marking a document as changed, would run twice per assignment. That is probably harmless, but handlers subscribed to this model are worth checking. If option models are serialised by reflecting over public properties, the read-only flag might appear in the output too, and that also has to be checked.

The file's opening comment needs care, because it says every property except Algorithm stores its value in a backing field and notifies with no explicit name. A computed property breaks the first half, and the named notification breaks the second. I narrow the sentence to settable properties and their own notification, and add the rule for the flag. The class summary gains a pointer from its list of initial values to the restore method. A view should bind the flag one-way, as it has no setter.

A test should pin down that a new instance reports false, that moving each tuning property away from its starting value separately turns the flag true, and that setting the value back by hand turns it false again. It should check that Loop and Padding set beforehand survive a restore and never affect the flag. The most valuable check subscribes to PropertyChanged, calls the restore after customising all four, and asserts inside the handler that every tuning property already holds its built-in value at the first event.

@@ -1,7 +1,9 @@
 /*
- * Bindable option model for the subband algorithm. Every property except Algorithm stores its
- * value in a backing field and then calls RaisePropertyChanged with no explicit name. Bound views
- * therefore refresh after any assignment to those properties.
+ * Bindable option model for the subband algorithm. Every settable property except Algorithm stores
+ * its value in a backing field and then announces itself by calling RaisePropertyChanged with no
+ * explicit name. Bound views therefore refresh after any assignment to those properties.
+ * The four tuning properties (noise filter, optimizer, bandwidth, factor) also announce
+ * HasCustomTuning by name, because it is computed from them and has no setter of its own.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -12,18 +14,31 @@
 /// <summary>
 /// Default option set for the subband algorithm; each setter raises change notification
 /// unconditionally, even when the value is unchanged. Initial defaults: noise filter on, +0
-/// optimizer, 4.0 kHz bandwidth, factor 10.
+/// optimizer, 4.0 kHz bandwidth, factor 10. RestoreTuningDefaults returns these four settings to
+/// those values.
 /// </summary>
 public class SubbandDefaultOptionModel : ObservableObject, IAlgorithmDefaultOption
 {
 
-    private bool _isNoiseFilter = true;
+    /// <summary>
+    /// This constant and the three below are the built-in tuning values. They seed the backing
+    /// fields, decide HasCustomTuning, and are what RestoreTuningDefaults writes back.
+    /// </summary>
+    private const bool DefaultIsNoiseFilter = true;
 
-    private OptimizerType _optimizer = OptimizerType.Positive0;
+    private const OptimizerType DefaultOptimizer = OptimizerType.Positive0;
 
-    private BandwidthType _bandwidth = BandwidthType.K4000;
+    private const BandwidthType DefaultBandwidth = BandwidthType.K4000;
 
-    private FactorType _factor = FactorType.F10;
+    private const FactorType DefaultFactor = FactorType.F10;
+
+    private bool _isNoiseFilter = DefaultIsNoiseFilter;
+
+    private OptimizerType _optimizer = DefaultOptimizer;
+
+    private BandwidthType _bandwidth = DefaultBandwidth;
+
+    private FactorType _factor = DefaultFactor;
 
     /// <summary>
     /// QioNumber and the fields below start at their type defaults: the enum's zero value, false,
@@ -54,6 +69,7 @@
             // The field is assigned before notifying, so listeners that read the property see the
             // new value.
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasCustomTuning));
         }
     }
 
@@ -64,6 +80,7 @@
         {
             _optimizer = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasCustomTuning));
         }
     }
 
@@ -74,6 +91,7 @@
         {
             _bandwidth = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasCustomTuning));
         }
     }
 
@@ -84,7 +102,39 @@
         {
             _factor = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasCustomTuning));
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the four tuning settings (noise filter, optimizer, bandwidth,
+    /// factor) differs from its built-in value. It is computed on each read, so choosing the
+    /// built-in values again by hand also turns it false. The other options do not count.
+    /// </summary>
+    public bool HasCustomTuning =>
+        _isNoiseFilter != DefaultIsNoiseFilter
+        || _optimizer != DefaultOptimizer
+        || _bandwidth != DefaultBandwidth
+        || _factor != DefaultFactor;
+
+    /// <summary>
+    /// Returns the four tuning settings to their built-in values and leaves every other option as
+    /// it is. Like the setters, it raises change notification even when nothing differs.
+    /// </summary>
+    public void RestoreTuningDefaults()
+    {
+        // All four fields are written before the first notification, so listeners never see a mix
+        // of restored and custom values.
+        _isNoiseFilter = DefaultIsNoiseFilter;
+        _optimizer = DefaultOptimizer;
+        _bandwidth = DefaultBandwidth;
+        _factor = DefaultFactor;
+
+        RaisePropertyChanged(nameof(IsNoiseFilter));
+        RaisePropertyChanged(nameof(Optimizer));
+        RaisePropertyChanged(nameof(Bandwidth));
+        RaisePropertyChanged(nameof(Factor));
+        RaisePropertyChanged(nameof(HasCustomTuning));
     }
 
     public QioNumberType QioNumber
